The fee-note report tests say that an amount of -1 or decimal.MinValue counts in no total, but the note-with-groups fixture and the dollar case only ever use -1. A total that skips one marker and adds the other would still pass there. Please cover both markers for the note's reais and dollar totals and for a group's total, including what happens when a single amount, advances included, is left unset. The hour bank limits also need an unset maximum, and a check that an unset limit really reads as zero. Existing checks must all stay.

The header comment of these tests states a rule: in the fixtures, amounts of -1 and decimal.MinValue count in no total, while other negative amounts are added as they are. That is two separate markers for the same idea, an amount nobody filled in. The fixture built by NotaComGrupos uses only the first. Its hour bank without reference, its combined fixed fee and the hours of the second group are all -1, and the dollar case likewise sets vlHorasLancadasDolar to -1.

This leaves a gap with a plain shape. Suppose a total skips an amount equal to -1 but not one equal to decimal.MinValue. With the present fixture, entered hours still come to 1000 + 300 + 200 - 50 + 40 = 1490, the check passes, and nothing shows that half the rule is gone. A real note carrying the other marker would then print an absurd figure.

The same fixture with decimal.MinValue in the second group's hours behaves very differently under such a fault. The sum either lands around minus 7.9 times ten to the twenty-eighth or, if the -50 discount is added while the running value is still at the lower bound, throws an OverflowException. Either way the 1490 check fails at once. With both markers handled, 1490 comes out again, so the expected number needs no change.

So the simplest strong move is to let the fixture take the marker as a parameter and run the grand total test once per marker. I prefer this to writing a second fixture that differs only in the marker, because two copies of the same amounts drift apart, and the arithmetic comments would have to be kept in step twice. The assertions of the grand total test stay as they are.

For feeding the values, InlineData is not an option, since C# does not allow decimal constants as attribute arguments. Passing a double or a flag and converting it inside each test would hide what is being tested. A public static TheoryData<decimal> member holding -1m and decimal.MinValue, named through MemberData, keeps both markers in one place and needs no new import, because it lives in the Xunit namespace the file already uses.

Running the existing totals twice is still not enough, because the unset amounts in the fixture sit in only three spots. I also want to start from the full note and unset amounts that do count, one after another. The gross total starts at 2175. Taking out the note's own 1000 of hours should leave 1175 gross, 945 after the 230 of advances, and 320 for vlTotalReal, which is 500 + 20 - 200.

The following steps continue from there. Without the client's monthly 50, the monthly total is 500 and gross is 1125, while vlTotalReal stays at 320 because it never takes the client part. Without the first group's case result of 10, gross is 1115, and without its hour bank of 40 entered hours fall to 450 and gross to 1075. Each step is a simple difference, so a failure points at one amount.

Advances deserve their own steps because they are subtracted. If -1 slipped through there, the grand total would go up by one real instead of down, which is exactly the kind of small error a reader of a fee note overlooks. With the note's own advance unset, the advance total should be the group's 30 and the grand total 1045. With the group's advance unset as well, gross and grand total should both be 1075.

A note whose listed amounts are all unset is the other extreme. Its reais and dollar totals should be 0, and with no dollar total the symbol should stay R$ and the culture pt-BR. This matters because the dollar total drives the currency choice, so an unset amount leaking into it could at worst change the language of the whole note and not just a figure.

In the existing dollar test the unset hours are assigned just before the real dollar amounts, so nothing checks their effect alone. Right after that assignment I check that vlTotalDolar is 0 and that symbol and culture are still Brazilian. I use the note's own dollar total at that point and not the grand one, because the groups are only assigned a few lines later and I do not want the check to rest on how the grand total treats a note without groups. The later amounts, the 80, 120, 30 and 7, are untouched.

A group has its own vlTotalReal, so it gets a short case of its own. With 1000 of hours, 500 of monthly fee, 200 of advance and an unset hour bank, the total is 1300. Unsetting the monthly fee gives 800, unsetting the advance gives 1000, and unsetting the hours as well gives 0. That walks through added and subtracted amounts in a few lines, for both markers.

The hour bank limits are the last spot. The test is named for unset limits in the plural, yet only vlValorMinimo is ever unset there; vlValorMaximo is 1500. The ending check is also weaker than it looks: the text 1,500.00 itself ends in 0.00, so a minimum that wrongly showed the maximum would pass its own check. I keep both ending checks and add that an unset limit shows no digit from 1 to 9, which allows any prefix without digits.

Then I turn the limits round, with a minimum of 250 and an unset maximum, and expect 250.00 and 0.00. That the maximum treats decimal.MinValue like the minimum is an inference from the test's name, and it is probably right, but it is the one expectation worth confirming when the suite first runs. I do not try -1 as a limit, since the header speaks only of totals and I have no basis for what a limit of -1 should show.

The comments have to follow the code. The header should say that both values mean unset and that the cases built on the shared values run with each; the fixture comments should speak of unset amounts and not of -1; and the remark that only endings are compared is no longer accurate for the limits. I leave the discount of -50 out of all the unsetting, because it is the example of a negative amount that does count, and its presence in every run guards against a fix that simply drops anything below zero.

@@ -2,8 +2,9 @@
  * Checks the fee-note report: totals that add the note's own fees and each group's fees in reais
  * or dollars, and the billing symbol, culture and dated city line those totals select. It also
  * checks the split of closing comments into title and text, office document formatting, and group
- * headers, hour texts and event order. In the fixtures, amounts of -1 and decimal.MinValue count
- * in no total, while other negative amounts such as a discount are added as they are.
+ * headers, hour texts and event order. An amount of -1 or decimal.MinValue is unset and counts in
+ * no total; the cases fed by ValoresNaoInformados run once with each of the two. Other negative
+ * amounts such as a discount are added as they are.
  */
 using System;
 using System.Linq;
@@ -14,21 +15,27 @@
 {
 	public class RelatorioNotaHonorarioTests
 	{
-		static MRptNotaHonorario NotaComGrupos()
-		{
-			// The note's own amounts; the -1 hour bank and the -1 combined fixed fee are left out
-			// of every total checked below.
+		// The two values that stand for an amount nobody filled in.
+		public static TheoryData<decimal> ValoresNaoInformados
+		{
+			get { return new TheoryData<decimal> { -1m, decimal.MinValue }; }
+		}
+
+		static MRptNotaHonorario NotaComGrupos(decimal naoInformado)
+		{
+			// The note's own amounts; the unset hour bank and the unset combined fixed fee are left
+			// out of every total checked below.
 			MRptNotaHonorario nota = new MRptNotaHonorario();
 			nota.vlHorasLancadasReal = 1000;
 			nota.vlFixoTabelaProgressivaRegressiva = 300;
-			nota.vlBancoDeHorasSemReferencia = -1;
+			nota.vlBancoDeHorasSemReferencia = naoInformado;
 			nota.vlFixoMensalReal = 500;
 			nota.vlFixoMensalRealCliente = 50;
-			nota.vlFixoCombinadoReal = -1;
+			nota.vlFixoCombinadoReal = naoInformado;
 			nota.vlCobrancaEventualReal = 20;
 			nota.vlAdiantamentoReal = 200;
 			// Group 1 adds hours, a -50 discount on them, an hour bank, a case result and an
-			// advance; group 2 has -1 hours, which count as nothing, a per-process fee and a
+			// advance; group 2 has unset hours, which count as nothing, a per-process fee and a
 			// combined fixed fee.
 			MRptNHGrupo grupo1 = new MRptNHGrupo();
 			grupo1.vlHorasLancadasReal = 200;
@@ -37,17 +44,18 @@
 			grupo1.vlResultadoDaCausaReal = 10;
 			grupo1.vlAdiantamentoReal = 30;
 			MRptNHGrupo grupo2 = new MRptNHGrupo();
-			grupo2.vlHorasLancadasReal = -1;
+			grupo2.vlHorasLancadasReal = naoInformado;
 			grupo2.vlNumeroProcessosReal = 5;
 			grupo2.vlFixoCombinadoReal = 100;
 			nota.Grupos = new MRptNHGrupo[] { grupo1, grupo2 };
 			return nota;
 		}
 
-		[Fact]
-		public void GrandTotalAddsOwnAndGroupFeesLessTheAdvance()
-		{
-			MRptNotaHonorario nota = NotaComGrupos();
+		[Theory]
+		[MemberData(nameof(ValoresNaoInformados))]
+		public void GrandTotalAddsOwnAndGroupFeesLessTheAdvance(decimal naoInformado)
+		{
+			MRptNotaHonorario nota = NotaComGrupos(naoInformado);
 
 			// Entered hours take own hours and the table fee plus group hours, discount and bank:
 			// 1000 + 300 + 200 - 50 + 40 = 1490; the reais-only figure keeps just 1000 + 200 - 50
@@ -72,8 +80,77 @@
 			Assert.Equal(0m, nota.vlTotalGeralDolar);
 		}
 
-		[Fact]
-		public void DollarTotalsSwitchSignCultureAndDateText()
+		[Theory]
+		[MemberData(nameof(ValoresNaoInformados))]
+		public void UnsettingOneAmountTakesOnlyThatAmountOutOfTheTotals(decimal naoInformado)
+		{
+			MRptNotaHonorario nota = NotaComGrupos(naoInformado);
+			MRptNHGrupo grupo1 = nota.Grupos.First();
+
+			// The full note has a gross of 2175 and advances of 230. Without the note's own 1000
+			// of hours, gross is 1175, the grand total 945 and vlTotalReal 500 + 20 - 200 = 320.
+			nota.vlHorasLancadasReal = naoInformado;
+			Assert.Equal(490m, nota.vlTotalHorasLancadasReal);
+			Assert.Equal(150m, nota.vlTotalHorasLancadasSomenteReal);
+			Assert.Equal(1175m, nota.vlTotalBrutoReal);
+			Assert.Equal(945m, nota.vlTotalGeralReal);
+			Assert.Equal(320m, nota.vlTotalReal);
+
+			// The client monthly part of 50 leaves the gross but was never in vlTotalReal.
+			nota.vlFixoMensalRealCliente = naoInformado;
+			Assert.Equal(500m, nota.vlTotalFixoMensalReal);
+			Assert.Equal(1125m, nota.vlTotalBrutoReal);
+			Assert.Equal(320m, nota.vlTotalReal);
+
+			// Group amounts go the same way: first the case result of 10, then the bank of 40.
+			grupo1.vlResultadoDaCausaReal = naoInformado;
+			Assert.Equal(1115m, nota.vlTotalBrutoReal);
+			grupo1.vlBancoDeHoras = naoInformado;
+			Assert.Equal(450m, nota.vlTotalHorasLancadasReal);
+			Assert.Equal(1075m, nota.vlTotalBrutoReal);
+
+			// Advances are subtracted, so an unset one that counted would raise the grand total.
+			nota.vlAdiantamentoReal = naoInformado;
+			Assert.Equal(30m, nota.vlTotalAdiantamentoReal);
+			Assert.Equal(1045m, nota.vlTotalGeralReal);
+			Assert.Equal(520m, nota.vlTotalReal);
+			grupo1.vlAdiantamentoReal = naoInformado;
+			Assert.Equal(1075m, nota.vlTotalBrutoReal);
+			Assert.Equal(1075m, nota.vlTotalGeralReal);
+		}
+
+		[Theory]
+		[MemberData(nameof(ValoresNaoInformados))]
+		public void NoteWithOnlyUnsetAmountsTotalsZeroAndStaysInReais(decimal naoInformado)
+		{
+			MRptNotaHonorario nota = new MRptNotaHonorario();
+			nota.vlHorasLancadasReal = naoInformado;
+			nota.vlFixoMensalReal = naoInformado;
+			nota.vlFixoMensalRealCliente = naoInformado;
+			nota.vlCobrancaEventualReal = naoInformado;
+			nota.vlAdiantamentoReal = naoInformado;
+			nota.vlFixoMensalDolarCliente = naoInformado;
+			nota.vlNumeroProcessosDolar = naoInformado;
+			MRptNHGrupo grupo = new MRptNHGrupo();
+			grupo.vlHorasLancadasReal = naoInformado;
+			grupo.vlAdiantamentoReal = naoInformado;
+			grupo.vlHorasLancadasDolar = naoInformado;
+			grupo.vlResultadoDaCausaDolar = naoInformado;
+			nota.Grupos = new MRptNHGrupo[] { grupo };
+
+			Assert.Equal(0m, nota.vlTotalBrutoReal);
+			Assert.Equal(0m, nota.vlTotalGeralReal);
+			Assert.Equal(0m, nota.vlTotalReal);
+			Assert.Equal(0m, nota.vlTotalDolar);
+			Assert.Equal(0m, nota.vlTotalGeralDolar);
+			// Without a dollar total the note stays Brazilian.
+			Assert.Equal("R$", nota.SiglaMoedaFaturamento);
+			Assert.Equal("pt-BR", nota.IdiomaRegionSettingsFaturamento);
+		}
+
+		[Theory]
+		[MemberData(nameof(ValoresNaoInformados))]
+		public void DollarTotalsSwitchSignCultureAndDateText(decimal naoInformado)
 		{
 			MRptNotaHonorario nota = new MRptNotaHonorario();
 			nota.infoEscritorio = new MRptNHEscritorio { dsCidade = "São Paulo" };
@@ -83,8 +160,12 @@
 			Assert.Equal("pt-BR", nota.IdiomaRegionSettingsFaturamento);
 			Assert.Equal("São Paulo, 5 de março de 2013", nota.DataDaFaturaText);
 
-			// The note's own -1 dollar hours count as nothing.
-			nota.vlHorasLancadasDolar = -1;
+			// The note's own unset dollar hours count as nothing, so alone they leave it in reais.
+			nota.vlHorasLancadasDolar = naoInformado;
+			Assert.Equal(0m, nota.vlTotalDolar);
+			Assert.Equal("R$", nota.SiglaMoedaFaturamento);
+			Assert.Equal("pt-BR", nota.IdiomaRegionSettingsFaturamento);
+
 			nota.vlFixoMensalDolarCliente = 80;
 			nota.Grupos = new MRptNHGrupo[] { new MRptNHGrupo { vlHorasLancadasDolar = 120, vlResultadoDaCausaDolar = 30 } };
 			nota.vlNumeroProcessosDolar = 7;
@@ -175,6 +256,26 @@
 			Assert.Equal(new[] { semTitulo, a1, a2, b }, grupo.EventosHorasLancadas);
 		}
 
+		[Theory]
+		[MemberData(nameof(ValoresNaoInformados))]
+		public void GroupTotalLeavesOutEachUnsetAmount(decimal naoInformado)
+		{
+			MRptNHGrupo grupo = new MRptNHGrupo();
+			grupo.vlHorasLancadasReal = 1000;
+			grupo.vlFixoMensalReal = 500;
+			grupo.vlAdiantamentoReal = 200;
+			grupo.vlBancoDeHoras = naoInformado;
+
+			// 1000 + 500 - 200, then without the monthly fee, the advance and the hours in turn.
+			Assert.Equal(1300m, grupo.vlTotalReal);
+			grupo.vlFixoMensalReal = naoInformado;
+			Assert.Equal(800m, grupo.vlTotalReal);
+			grupo.vlAdiantamentoReal = naoInformado;
+			Assert.Equal(1000m, grupo.vlTotalReal);
+			grupo.vlHorasLancadasReal = naoInformado;
+			Assert.Equal(0m, grupo.vlTotalReal);
+		}
+
 		[Fact]
 		public void UnsetHourBankLimitsShowZero()
 		{
@@ -185,9 +286,19 @@
 				grupo.BancoDeHoras.vlValorMaximo = 1500;
 
 				// Under the invariant culture an unset minimum shows as 0.00 and 1500 as 1,500.00;
-				// only the endings are compared, so any prefix is not checked.
+				// the endings are compared, and since 1,500.00 also ends in 0.00, an unset limit
+				// must show no digit other than zero either.
 				Assert.EndsWith("0.00", grupo.dsValorLimiteMinimoBH);
+				Assert.DoesNotContain(grupo.dsValorLimiteMinimoBH, c => c >= '1' && c <= '9');
 				Assert.EndsWith("1,500.00", grupo.dsValorLimiteMaximoBH);
+
+				// The other way round, the minimum is set and the maximum is not.
+				grupo.BancoDeHoras.vlValorMinimo = 250;
+				grupo.BancoDeHoras.vlValorMaximo = decimal.MinValue;
+
+				Assert.EndsWith("250.00", grupo.dsValorLimiteMinimoBH);
+				Assert.EndsWith("0.00", grupo.dsValorLimiteMaximoBH);
+				Assert.DoesNotContain(grupo.dsValorLimiteMaximoBH, c => c >= '1' && c <= '9');
 			}
 		}
 	}
